The interface screen connects to its view model only once, at Loaded priority, through whatever DataContext holds at that moment. If DataContext is still empty then, the deferred call throws. If DataContext later changes to another view model, the new one never gets its data requested. Its reset requests also never clear the password boxes, while the old view model stays subscribed and keeps driving the view. The screen should follow its current view model: request data for each one it receives, and react only to that one's reset requests.

Today the constructor subscribes to the shared language list straight away and queues one action at DispatcherPriority.Loaded. That action reads the ViewModel property, stores the result in _subscribedViewModel, calls GetData and hooks ResetPasswordRequested. Nothing else ever looks at DataContext again until Dispose, which unhooks whatever _subscribedViewModel holds and then sets ViewModel to null.

This one-shot attachment has two weaknesses. The first is the null case. The ViewModel getter is a plain cast, and as its own comment says, a null DataContext yields null. The deferred action then calls GetData on a null reference, so a view whose DataContext is assigned a little later than Loaded priority (or never) raises a NullReferenceException from inside a dispatcher callback. A DataContext of some other type makes the cast itself throw in the same place.

The second weakness is any later change of DataContext. Suppose the screen first shows view model A and the host then assigns view model B. A has had GetData called and has OnResetPassword attached. B has neither. When B raises ResetPasswordRequested the three password boxes keep their contents. When A raises it, which it no longer should, the boxes of a screen now showing B get cleared. A's event also keeps a reference to the view, and the view keeps one to A, until Dispose. B's data is never requested by this view at all.

With that example the present code gives: A.GetData once, A's resets clear the boxes, B.GetData never, B's resets ignored. The wanted result is: A.GetData, then on the switch A's handler is removed, B.GetData runs once and B's resets clear the boxes, while A's no longer do. For a view whose DataContext is null at Loaded priority and set to A afterwards, the present code throws before A is ever seen. The wanted result is that nothing happens at Loaded priority and A is attached, with GetData, as soon as it arrives.

The obvious tool is the DataContextChanged event, with all the attach and detach work moved into one place that both the deferred action and the change handler call. That place takes the new view model, returns at once if it is the same object already subscribed, otherwise detaches the previous one and subscribes the new one if it is not null. Keeping the check "same object, do nothing" is what stops GetData from being called twice when the deferred action and a change notification happen to report the same view model.

I want to keep the first request for data at Loaded priority, as it is now, instead of letting an inherited DataContext that arrives during construction trigger GetData earlier. The view model may well expect the view to be loaded before it starts loading data. So the change handler ignores notifications until the deferred action has run once, and a flag set at the end of that action switches the following on. Before the flag is set, the deferred action itself reads DataContext, so nothing is lost. It just waits for Loaded priority like today.

Inside the new code I read DataContext with a safe "as" conversion rather than through the ViewModel getter. That way a missing or foreign DataContext means "no view model" instead of an exception. The public ViewModel property keeps its cast and its setter unchanged, because other code may set or read it, and its comment stays accurate.

Unloading needs care. The field comment notes that DataContext is already null when Unloaded runs, because the view has left the tree. With the new handler, the loss of the inherited DataContext probably now arrives as a change to null before Unloaded. The handler detaches the view model then, and Dispose finds _subscribedViewModel already cleared. If that notification does not come, Dispose still detaches through the stored field, so the field remains necessary. Its comment gains the second reason: it is also what a DataContext change uses to know which view model to let go of.

Dispose must also stop listening to DataContextChanged, and it must do so before it sets ViewModel to null. Otherwise clearing DataContext would run the handler during teardown. That would be harmless, since it only detaches, but it is untidy. So the event is removed next to the existing Unloaded removal, and the old inline unsubscribe block becomes a call to the shared detach method. If Dispose somehow ran before the deferred action, that action would find DataContext null and attach nothing. It would set the flag, but no handler is left to act on it.

The "only once per construction" promise in the old comment no longer holds and should not. GetData now runs once for each view model that becomes the DataContext. A reference to the same object coming back through the change handler is filtered out by the identity check, but a detach to null followed by the same view model again does request data again. That is the right outcome for a view model that was really let go of. The comment next to the call and the header at the top of the file both describe the old one-shot behaviour, so both get rewritten to match.

Edge cases I checked: GetData throwing leaves _subscribedViewModel set without a handler. A later detach then removes a handler that was never added, which the event system tolerates. A DataContext set to something that is not an InterfaceScreenViewModel detaches the previous view model and attaches nothing. That matches "the screen follows its current view model". The language subscription and RefreshFlags are untouched, and so is the logo handling in Dispose.

A test should pin down four things. Assigning a second view model after load calls GetData on it exactly once. Raising ResetPasswordRequested on the second one clears the three boxes, and raising it on the first no longer does. A null DataContext at Loaded priority causes no exception and a later assignment triggers GetData. Finally, after Unloaded no view model still holds OnResetPassword.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a screen that fades three language flags by the shared available-languages list
  * and clears three password boxes when its view model raises ResetPasswordRequested. The
- * constructor subscribes to the language collection at once but reaches the view model through
- * DataContext only when the dispatcher runs at Loaded priority. Unloaded leads to Dispose, which
- * detaches both handlers, closes the logo's stream and drops the view model.
+ * constructor subscribes to the language collection at once and first reaches the view model
+ * through DataContext when the dispatcher runs at Loaded priority; from then on it follows every
+ * change of DataContext, letting go of the previous view model. Unloaded leads to Dispose, which
+ * detaches all handlers, closes the logo's stream and drops the view model.
  */
 namespace Launcher.Views.MainScreens
 {
@@ -23,8 +24,12 @@
         // Kept so Dispose unsubscribes from the same collection it subscribed to.
         private readonly ObservableCollection<ELanguage> _languages = GlobalSettings.Instance.AvailableLanguages;
         // Kept because the DataContext is already null when Unloaded runs (the view has left the
-        // tree), so Dispose could not reach the view model to unsubscribe otherwise.
+        // tree), so Dispose could not reach the view model to unsubscribe otherwise. It also tells a
+        // DataContext change which view model to let go of.
         private InterfaceScreenViewModel _subscribedViewModel;
+        // Set once the first attachment at Loaded priority has run; DataContext changes before that
+        // are left to it, so data is still first requested at Loaded priority.
+        private bool _followsDataContext;
 
         public InterfaceScreenViewModel ViewModel
         {
@@ -39,13 +44,13 @@
             _languages.CollectionChanged += OnLanguagesChanged;
             // Sets the starting opacities, since the handler fires only on later changes.
             RefreshFlags();
+            this.DataContextChanged += OnDataContextChanged;
             Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
             {
-                _subscribedViewModel = ViewModel;
-                // Data is requested before the reset handler is attached, and only once per
-                // construction.
-                _subscribedViewModel.GetData();
-                _subscribedViewModel.ResetPasswordRequested += OnResetPassword;
+                // A DataContext that is still missing or of another type attaches nothing here
+                // instead of throwing; the view model is picked up once it arrives.
+                AttachViewModel(DataContext as InterfaceScreenViewModel);
+                _followsDataContext = true;
             }));
             this.Unloaded += OnUnloaded;
         }
@@ -55,6 +60,45 @@
             OldPasswordBox.ResetPassword();
             NewPasswordBox.ResetPassword();
             RePasswordBox.ResetPassword();
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!_followsDataContext)
+            {
+                return;
+            }
+            AttachViewModel(e.NewValue as InterfaceScreenViewModel);
+        }
+
+        /// <summary>
+        /// Moves the subscription to the given view model, letting go of the previous one first.
+        /// </summary>
+        private void AttachViewModel(InterfaceScreenViewModel viewModel)
+        {
+            if (ReferenceEquals(viewModel, _subscribedViewModel))
+            {
+                return;
+            }
+            DetachViewModel();
+            if (viewModel == null)
+            {
+                return;
+            }
+            _subscribedViewModel = viewModel;
+            // Data is requested before the reset handler is attached, once for each view model
+            // that becomes the DataContext.
+            _subscribedViewModel.GetData();
+            _subscribedViewModel.ResetPasswordRequested += OnResetPassword;
+        }
+
+        private void DetachViewModel()
+        {
+            if (_subscribedViewModel != null)
+            {
+                _subscribedViewModel.ResetPasswordRequested -= OnResetPassword;
+                _subscribedViewModel = null;
+            }
         }
 
         private void OnLanguagesChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -86,6 +130,9 @@
                 this.Dispatcher.Invoke(() =>
                 {
                     this.Unloaded -= OnUnloaded;
+                    // Removed before DataContext is cleared below, so teardown does not run the
+                    // change handler.
+                    this.DataContextChanged -= OnDataContextChanged;
                     _languages.CollectionChanged -= OnLanguagesChanged;
                     if (Logo != null)
                     {
@@ -102,11 +149,7 @@
                         Logo = null;
                     }
 
-                    if (_subscribedViewModel != null)
-                    {
-                        _subscribedViewModel.ResetPasswordRequested -= OnResetPassword;
-                        _subscribedViewModel = null;
-                    }
+                    DetachViewModel();
                     // Clears DataContext, letting the view drop its reference to the view model.
                     ViewModel = null;
                 });
